In the Find Bridge form, searching by PRNo or Structure # with a value that cannot be searched does nothing at all. A number too large for the field, pasted text that is not a number, or a plain 0 all end quietly, so the user cannot tell a rejected entry from a search that failed to run. Tell the user what is wrong with the entry, naming the field, and leave the rejected text selected in the search box so it can be retyped at once. Entries that are searched today must still be searched exactly as they are now.

Both number searches start by checking the typed text. They call `Int32.TryParse` and return if it fails, then return again if the parsed number is zero. The comments say as much: for PRNo the search ends without any message, and Structure # uses the same validation. Nothing is built or shown on either path, so clicking Search on a bad value looks exactly like a button that is not wired up.

The need is easy to show with values. With PRNo selected and 99999999999 in the box, `TryParse` returns false because the number is beyond the Int32 range, and the method returns. With Structure # selected and 0 in the box, parsing succeeds, `sn` is 0, and the second check returns. Both entries consist only of digits, so a user has no reason to suspect them, and neither gets any response.

The two methods hold the same two checks under different variable names. Adding a message to each in place would mean four message sites that have to agree in wording and behaviour. I prefer one private helper, `TryGetSearchNumber`, which takes the text and the field name and hands back the number. Each search keeps its own local variable and its early return, so the query building that follows still starts from `prno` or `sn` as before.

I considered throwing an exception on bad input, since the class already passes handler exceptions to `CommonUtils.DisplayException`. That is the wrong route for a typing mistake: it treats ordinary input as a failure, and that display is probably worded for errors rather than for guidance. A plain `MessageBox` owned by the form, with an information icon and the form's own title as caption, suits the case better. It also needs nothing new, because Windows Forms is already in use here.

The two causes deserve different wording. When parsing fails, the message says that the field must be a whole number no larger than 2147483647, taken from `Int32.MaxValue`, which covers both pasted letters and an oversized number. When the value is zero, the message says that the field cannot be zero; repeating the whole-number text there would be confusing, since 0 is a whole number. So 99999999999 under PRNo gives "PRNo must be a whole number no larger than 2147483647." and 0 under Structure # gives "Structure # cannot be zero."

After the message closes, the helper puts the focus back in `_SearchTextBox` and selects its text. If the user clicked the button, focus would otherwise probably go back to that button, and the bad value would have to be cleared by hand. Selecting rather than clearing keeps the entry available, so someone who pasted one digit too many can still correct it instead of starting over.

What is accepted must not move. The text 007 parses to 7 today and still does, and it goes on to the search with no message. A pasted negative such as -5 also parses and is not zero, so it passes the present checks; I leave that alone, because rejecting it would be a change in results that nobody asked for. This is also why the message gives only an upper limit and does not claim a range starting at 1. The module manager creates this form from a map layer and settings, and none of that is affected. The comments that describe the silent return do become false, so they need new wording, and the class summary should mention the message.

A test should pin down, for each of the two fields, that an oversized number, non-numeric text and 0 each produce the matching message with the right field name, run no search, and leave the text in the box selected. It should also confirm that 007 and -5 reach the search as 7 and -5 with no message. Because a message box blocks, these checks are probably easiest by hand or through UI automation.

@@ -5,7 +5,8 @@
  * box. For the four text fields, the option combo picks contains, equals or starts-with matching
  * and also drives the hint label. Clicking Search or pressing Enter sends non-empty text to the
  * matching SearchBy method, which builds the query, a caption and one parameter name/value pair,
- * then calls DoSearch. Exceptions in the handlers go to CommonUtils.DisplayException instead of
+ * then calls DoSearch. A PRNo or Structure # that is zero or does not fit an Int32 gets a message
+ * instead of a search. Exceptions in the handlers go to CommonUtils.DisplayException instead of
  * escaping.
  */
 using System;
@@ -338,14 +339,10 @@
         private void SearchByPRNumber(String searchStr)
         {
             // Text that does not parse, including values outside the Int32 range, and zero both
-            // end the search without any message.
+            // end the search with a message to the user.
             Int32 prno = 0;
             // Input validation
-            if (!Int32.TryParse(searchStr, out prno))
-            {
-                return;
-            }
-            if (prno == 0)
+            if (!TryGetSearchNumber(searchStr, "PRNo", out prno))
             {
                 return;
             }
@@ -451,15 +448,11 @@
         // Search by structure number.
         private void SearchByStructureNum(String searchStr)
         {
-            // Uses the same validation as PRNo: zero, non-numeric or out-of-range input returns
-            // without searching.
+            // Uses the same validation as PRNo: zero, non-numeric or out-of-range input shows a
+            // message and returns without searching.
             Int32 sn = 0; // structure #
             // Input validation
-            if (!Int32.TryParse(searchStr, out sn))
-            {
-                return;
-            }
-            if (sn == 0)
+            if (!TryGetSearchNumber(searchStr, "Structure #", out sn))
             {
                 return;
             }
@@ -514,6 +507,32 @@
             DoSearch(joinSubQuery, head, "@ProjID", projid);
         }
 
+        // Reads the number entered for a PRNo or Structure # search. If it cannot be searched,
+        // tells the user why and returns false.
+        private bool TryGetSearchNumber(String searchStr, String fieldName, out Int32 number)
+        {
+            String problem = null;
+            if (!Int32.TryParse(searchStr, out number))
+            {
+                problem = String.Format("{0} must be a whole number no larger than {1}.", fieldName, Int32.MaxValue);
+            }
+            else if (number == 0)
+            {
+                problem = String.Format("{0} cannot be zero.", fieldName);
+            }
+
+            if (problem == null)
+            {
+                return true;
+            }
+
+            MessageBox.Show(this, problem, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // Select the rejected text so that the next keystroke replaces it.
+            _SearchTextBox.Focus();
+            _SearchTextBox.SelectAll();
+            return false;
+        }
+
         // Helper method used to search over the features
         void DoSearch(String inlineSQL, String searchLabel, params object[] parameters)
         {
